On the weapon upgrade screen, what an upgrade option means (its level, max level and cost) is worked out separately when the screen first fills, when an option is picked, and when the success window appears. The amount charged is parsed back from the text on the price label, so changing how the price is displayed could break paying. Each option should be described once, and drawing, payment and the success window should all rely on that description. What the player sees, hears and pays must stay the same wherever an upgrade is offered.

The screen has four upgrade options, and the present code answers the question "what is option N?" in three places. `SelectWeaponUpLvProject` has a switch that turns an index into a current level, a max level, a max flag, a cost and an enum value. `ShowWeaponLevelupSuccess` has a second switch over the same indices for the two levels alone. `InitWeaponUpLvInfo` spells out the attack case a third time as arguments to `SelectProject`. They agree today only because someone has kept them in agreement by hand.

The selection itself is also recorded more than once. `mCurWeaponUplvOption` holds the enum, `mCurWeaponUplvOptionIndex` holds the index, and the cost is held nowhere except as text on the price label. `RequestUpLvWeaponSucceed` recovers it with `Convert.ToUInt32(mLabel_Price.text)`, and the comment above that line already warns that the call throws on anything that is not the digits of a uint.

That last point is the weakness that matters most. A label is there to be read by a player, and a price is an obvious thing to format. If the label says "1200", the conversion gives 1200 and the upgrade goes through. If somebody later displays "1,200", the same line throws a `FormatException` before the request is made. A cosmetic change should not be able to reach the payment path at all.

So I want one small value that describes an option: the enum, the level, the max level, the max flag and the cost. `UplvOptionState` is that value, `ReadOptionState` is the only method that fills it from the weapon data, and `mCurOptionState` keeps the one that was last drawn. The request, the row refresh after an upgrade and the success window then all take their answers from the same field.

I considered the smaller step of keeping only the price in a field and leaving the switches alone. That would cure the parsing, but it would add yet another piece of selection state to keep in step with the enum and the index, and the level mapping would still be written out three times. Since the cost is computed right beside the levels in the selection switch, it is more natural to let all of them travel together.

Another candidate is to have the request read the cost afresh from `mWeaponData` at the moment of the click. I prefer the kept value. The present code charges what was put on the label when the option was drawn, and holding on to the drawn cost preserves exactly that promise: the player pays the number that was presented. A fresh read could differ from the label if the weapon data moved in between, which is probably rare but is not a behaviour I want to introduce here.

Sound needs some care. `SelectWeaponUpLvProject` plays "Audio_Button_True" before doing anything else, while the initial selection in `InitWeaponUpLvInfo` is silent because it calls `SelectProject` directly. If I simply pointed the initial fill at `SelectWeaponUpLvProject(0)`, opening the screen would start playing a button sound. I therefore split out `DrawWeaponUpLvProject`, which does everything except the sound. The click path plays the sound and then draws; the initial fill only draws.

The deselect step stays where it is, inside the drawing method. Its comment explains that a deselect writes the shared labels with defaults and the following select overwrites them, so the order must hold. For the initial fill, `mCurSeletProject` is set to `mWeaponUpLvProjects[0]` just before the draw, so the comparison against index 0 finds the same object and nothing is deselected. That matches the present initial path, which performs a single select call and no deselect.

Take a weapon with attack level 3, max attack level 5 and a cost of 200. Under the present lines the initial fill passes 200, 2 and 4 to `SelectProject`, and a later click on option 0 would compute the same three numbers in its own switch. Under the new lines both go through `ReadOptionState(0)`, which gives a level of 2, a max level of 4 and a cost of 200, and those are the arguments passed on. The minus one is kept exactly, because the drawing code and the success window both receive levels in that form now.

Suppose the upgrade succeeds and the attack level becomes 4. At present `SelectWeaponUpLvProject` recomputes 3 and 4, and `ShowWeaponLevelupSuccess` then computes 3 and 4 again from its own switch. Afterwards the redraw stores 3 and 4 in `mCurOptionState`, and the success window is handed that pair. This relies on the redraw running before the success window opens, which is already the order in `UpLvSucceed`, and I state the dependency in the method's comment so that nobody swaps the two calls innocently.

`UpLvSucceed` also switches on the option to decide which stat row to refresh, and it does so before the redraw. At that moment `mCurOptionState` still describes the option as it was when the request went out. Its level and cost are stale by then, but the switch uses only `Option`, and an upgrade does not alter which option is selected. Replacing the old enum field with `mCurOptionState.Option` therefore picks the same row.

There is one corner where the kept cost and the label could differ. The select call receives the max flag along with the price, and for an option already at its maximum the price label is probably not rewritten, so its text can belong to an earlier draw. Under the new lines the state holds whatever cost the weapon data reports for that option. No upgrade should be on offer in that situation, so a player should not be able to send either number. Reading the cost for a maxed option is not new, since the present selection switch does it without checking the flag.

On the outside nothing needs to move. The weapon info window opens this one through `WndWeaponUpLv.Instance.Open(true)`, and a scripted test clicks `Button_UpLv`; neither depends on the members I am reshaping, all of which are private. The signatures that change are `ShowWeaponLevelupSuccess`, which no longer needs an index, and the private enum field, which disappears into the state. `Label_Price` still shows the price, it just stops being a source of data.

A test should pin the seams rather than the helper. For each of the four indices, selecting the option and requesting an upgrade should send the matching enum and the cost from the weapon data, and it should still do so if the label text is replaced with something like "1,200" after the draw. A successful upgrade from level 3 of 5 should hand 3 and 4 to the success window. Finally, filling the screen should leave attack selected without playing the button sound, while picking an option should play it once.

@@ -133,10 +133,23 @@
         public UISprite Sprite_LvMax { get { return mSprite_LvMax; } }
 
         /// <summary>
-        /// The option sent with the upgrade request. `UpLvSucceed` uses it to choose which stat row
-        /// to refresh.
-        /// </summary>
-        private WeaponDataEntity.EWeaponUplvOption mCurWeaponUplvOption;
+        /// What the screen draws, charges and reports for one upgrade option. Both levels are the
+        /// weapon's own level minus one.
+        /// </summary>
+        private struct UplvOptionState
+        {
+            public WeaponDataEntity.EWeaponUplvOption Option;
+            public int Level;
+            public int MaxLevel;
+            public bool IsMaxLevel;
+            public uint Cost;
+        }
+
+        /// <summary>
+        /// The selected option as it was last drawn. The upgrade request, `UpLvSucceed` and the
+        /// success window all read it.
+        /// </summary>
+        private UplvOptionState mCurOptionState;
 
         protected override bool OnOpen()
         {
@@ -295,16 +308,10 @@
             mGrid_UpLVProject.enabled = true;
             mGrid_UpLVProject.Reposition();
 
-            // Attack is the default option. Levels go in minus one, just as
-            // `SelectWeaponUpLvProject` passes them.
+            // Attack is the default option. Every option was just reset, so none has to be
+            // deselected first, and no button sound is played.
             mCurSeletProject = mWeaponUpLvProjects[0];
-            mCurSeletProject.SelectProject(
-                true, mWeaponData.IsMaxLevel(WeaponDataEntity.EWeaponUplvOption.EWO_Attack),
-                mWeaponData.CurrentAttackCost, (int)wde.CurrentAttackLv - 1, (int)wde.MaxAttackLv - 1);
-            mCurWeaponUplvOption = WeaponDataEntity.EWeaponUplvOption.EWO_Attack;
-            // Kept in step with `mCurWeaponUplvOption`, so a success after init refreshes the
-            // attack option.
-            mCurWeaponUplvOptionIndex = 0;
+            DrawWeaponUpLvProject(0);
 
             CreateModel(wde);
         }
@@ -372,52 +379,63 @@
         }
 
         /// <summary>
-        /// Index 0 is attack, 1 shoot distance, 2 magazine size and 3 buff. It reads that option's
-        /// current and max level (each minus one), max-level flag and cost, then records the option
-        /// for the next upgrade request. It is also called after a successful upgrade to redraw
-        /// with the new level and cost.
+        /// Plays the button sound and draws the option at `index`. It is also called after a
+        /// successful upgrade to redraw with the new level and cost.
         /// </summary>
         private void SelectWeaponUpLvProject(int index)
         {
             Singleton<AudioManager>.Instance.Play("Audio_Button_True", (int)BeldeVia.Deploy.EAudioPlayType.EAPT_VOICE);
 
+            DrawWeaponUpLvProject(index);
+        }
+
+        /// <summary>
+        /// Index 0 is attack, 1 shoot distance, 2 magazine size and 3 buff. This is the only place
+        /// that maps an index to its option, levels and cost.
+        /// </summary>
+        private UplvOptionState ReadOptionState(int index)
+        {
+            UplvOptionState state = new UplvOptionState();
+            switch (index)
+            {
+                case 0:
+                    state.Option = WeaponDataEntity.EWeaponUplvOption.EWO_Attack;
+                    state.Level = (int)mWeaponData.CurrentAttackLv - 1;
+                    state.MaxLevel = (int)mWeaponData.MaxAttackLv - 1;
+                    state.Cost = mWeaponData.CurrentAttackCost;
+                    break;
+                case 1:
+                    state.Option = WeaponDataEntity.EWeaponUplvOption.EWO_ShootDist;
+                    state.Level = (int)mWeaponData.CurrentShootDistLv - 1;
+                    state.MaxLevel = (int)mWeaponData.MaxShootDistLv - 1;
+                    state.Cost = mWeaponData.CurrentShootDistCost;
+                    break;
+                case 2:
+                    state.Option = WeaponDataEntity.EWeaponUplvOption.EWO_MaxMagazineNum;
+                    state.Level = (int)mWeaponData.CurrentMaxMagazineNumLv - 1;
+                    state.MaxLevel = (int)mWeaponData.MaxMaxMagazineNumLv - 1;
+                    state.Cost = mWeaponData.CurrentMaxMagazineNumCost;
+                    break;
+                case 3:
+                    state.Option = WeaponDataEntity.EWeaponUplvOption.EWO_Buff;
+                    state.Level = (int)mWeaponData.CurrentBuffLv - 1;
+                    state.MaxLevel = (int)mWeaponData.MaxBuffLv - 1;
+                    state.Cost = mWeaponData.CurrentBuffCost;
+                    break;
+            }
+            state.IsMaxLevel = mWeaponData.IsMaxLevel(state.Option);
+            return state;
+        }
+
+        /// <summary>
+        /// Makes the option at `index` the current one and draws it from the weapon data, without
+        /// a sound.
+        /// </summary>
+        private void DrawWeaponUpLvProject(int index)
+        {
             mCurWeaponUplvOptionIndex = index;
-
-            int num = 0;
-            int maxNum = 0;
-            bool maxLv = false;
-            uint price = 0;
-            switch (index)
-            {
-                case 0:
-                    num = (int)mWeaponData.CurrentAttackLv - 1;
-                    maxNum = (int)mWeaponData.MaxAttackLv - 1;
-                    maxLv = mWeaponData.IsMaxLevel(WeaponDataEntity.EWeaponUplvOption.EWO_Attack);
-                    price = mWeaponData.CurrentAttackCost;
-                    mCurWeaponUplvOption = WeaponDataEntity.EWeaponUplvOption.EWO_Attack;
-                    break;
-                case 1:
-                    num = (int)mWeaponData.CurrentShootDistLv - 1;
-                    maxNum = (int)mWeaponData.MaxShootDistLv - 1;
-                    maxLv = mWeaponData.IsMaxLevel(WeaponDataEntity.EWeaponUplvOption.EWO_ShootDist);
-                    price = mWeaponData.CurrentShootDistCost;
-                    mCurWeaponUplvOption = WeaponDataEntity.EWeaponUplvOption.EWO_ShootDist;
-                    break;
-                case 2:
-                    num = (int)mWeaponData.CurrentMaxMagazineNumLv - 1;
-                    maxNum = (int)mWeaponData.MaxMaxMagazineNumLv - 1;
-                    maxLv = mWeaponData.IsMaxLevel(WeaponDataEntity.EWeaponUplvOption.EWO_MaxMagazineNum);
-                    price = mWeaponData.CurrentMaxMagazineNumCost;
-                    mCurWeaponUplvOption = WeaponDataEntity.EWeaponUplvOption.EWO_MaxMagazineNum;
-                    break;
-                case 3:
-                    num = (int)mWeaponData.CurrentBuffLv - 1;
-                    maxNum = (int)mWeaponData.MaxBuffLv - 1;
-                    maxLv = mWeaponData.IsMaxLevel(WeaponDataEntity.EWeaponUplvOption.EWO_Buff);
-                    price = mWeaponData.CurrentBuffCost;
-                    mCurWeaponUplvOption = WeaponDataEntity.EWeaponUplvOption.EWO_Buff;
-                    break;
-            }
+            mCurOptionState = ReadOptionState(index);
+
             // Only a different option is deselected. A deselect call writes the shared labels with
             // its defaults, and the select call after it overwrites them, so this order matters.
             if (mCurSeletProject != mWeaponUpLvProjects[index])
@@ -425,7 +443,7 @@
                 mCurSeletProject.SelectProject(false);
                 mCurSeletProject = mWeaponUpLvProjects[index];
             }
-            mCurSeletProject.SelectProject(true, maxLv, price, num, maxNum);
+            mCurSeletProject.SelectProject(true, mCurOptionState.IsMaxLevel, mCurOptionState.Cost, mCurOptionState.Level, mCurOptionState.MaxLevel);
         }
 
         private void UpLvSelectedProject()
@@ -434,13 +452,12 @@
         }
 
         /// <summary>
-        /// The cost sent is read back from the price label that `SelectProject` last wrote. The
-        /// label must hold the digits of a uint, because `Convert.ToUInt32` throws on anything
-        /// else.
+        /// The cost sent is the one the option was last drawn with, so it does not depend on how
+        /// the price label is formatted.
         /// </summary>
         private void RequestUpLvWeaponSucceed()
         {
-            Singleton<GameDataManager>.Instance.UpLvWeapon(mWeaponData, mCurWeaponUplvOption, Convert.ToUInt32(mLabel_Price.text), UpLvSucceed, UpLvFailed);
+            Singleton<GameDataManager>.Instance.UpLvWeapon(mWeaponData, mCurOptionState.Option, mCurOptionState.Cost, UpLvSucceed, UpLvFailed);
         }
 
         /// <summary>
@@ -452,7 +469,7 @@
             Singleton<AudioManager>.Instance.Play("Audio_ShowBox_GetGoods", (int)BeldeVia.Deploy.EAudioPlayType.EAPT_VOICE);
 
             float progress = 0;
-            switch (mCurWeaponUplvOption)
+            switch (mCurOptionState.Option)
             {
                 case WeaponDataEntity.EWeaponUplvOption.EWO_Attack:
                     mLabel_Damage.text = (mWeaponData.CurrentAttackValue + mWeaponData.FireAttack + mWeaponData.IceAttack + mWeaponData.ThunderAttack).ToString();
@@ -516,7 +533,7 @@
             // Same index as before, so nothing is deselected. The option is redrawn with its new
             // level, cost and marks.
             SelectWeaponUpLvProject(mCurWeaponUplvOptionIndex);
-            ShowWeaponLevelupSuccess(mCurWeaponUplvOptionIndex);
+            ShowWeaponLevelupSuccess();
             // Both achievements and the daily task are counted by one per successful upgrade.
             Singleton<GameDataManager>.Instance.UnLockLoaclAchievement(BeldeVia.Deploy.LocalAchievementType.LAT_FirstUpWeapon, 1);
             Singleton<GameDataManager>.Instance.UnLockLoaclAchievement(BeldeVia.Deploy.LocalAchievementType.LAT_UpWeapon, 1);
@@ -560,42 +577,18 @@
         }
 
         /// <summary>
-        /// Index 0 to 3 of the selected option, kept in step with `mCurWeaponUplvOption`.
+        /// Index 0 to 3 of the selected option, the one `mCurOptionState` was read for.
         /// </summary>
         private int mCurWeaponUplvOptionIndex;
 
         /// <summary>
-        /// Uses the same level mapping as `SelectWeaponUpLvProject`, both minus one. The success
-        /// window is opened before it receives the two values.
-        /// </summary>
-        private void ShowWeaponLevelupSuccess(int index)
-        {
-            int num = 0;
-            int maxnum = 0;
-            switch (index)
-            {
-                case 0:
-                    num = (int)mWeaponData.CurrentAttackLv - 1;
-                    maxnum = (int)mWeaponData.MaxAttackLv - 1;
-                    break;
-                case 1:
-                    num = (int)mWeaponData.CurrentShootDistLv - 1;
-                    maxnum = (int)mWeaponData.MaxShootDistLv - 1;
-                    break;
-                case 2:
-                    num = (int)mWeaponData.CurrentMaxMagazineNumLv - 1;
-                    maxnum = (int)mWeaponData.MaxMaxMagazineNumLv - 1;
-                    break;
-                case 3:
-                    num = (int)mWeaponData.CurrentBuffLv - 1;
-                    maxnum = (int)mWeaponData.MaxBuffLv - 1;
-                    break;
-                default:
-                    break;
-            }
-
+        /// Must run after the option is redrawn, so that `mCurOptionState` holds the new level. The
+        /// success window is opened before it receives the two values.
+        /// </summary>
+        private void ShowWeaponLevelupSuccess()
+        {
             Window<WndWeaponLevelSuccess>.Instance.OpenAndShow();
-            Window<WndWeaponLevelSuccess>.Instance.Show(num, maxnum);
+            Window<WndWeaponLevelSuccess>.Instance.Show(mCurOptionState.Level, mCurOptionState.MaxLevel);
         }
 
         private void UpLvFailed()
